Every call in the filter editor that deals with an option also needs the option's category, and the two have to match. The compiler accepts any pairing, and the category descriptions never say which options they cover, so a caller can easily pass a mismatched pair. Callers should be able to look up an option's category, and to check, test for or set an option by naming only the option. An option that belongs to no category should count as neither selectable nor selected, and trying to set it should fail clearly. Existing calls must keep working unchanged.

The present interface treats a filter option as a pair. `CanSelectOption` and `SetOption` both take a `VE_FilterEditor_OptionCategory` and a `VE_FilterEditor_Option`, and `GetOption` takes the category and hands back the option. The description of `eFltOpt` on `SetOption` says the option has to belong to the same category as the one given in `eFltOptCate`, so the caller has to keep the two in step.

Nothing helps the caller do that. The two arguments are independent enums, so any pairing compiles. The category enum describes its members only as "Image fitting mode." and "Image selection method.", without saying which options fall under each. Someone reading `VE_FILTEREDITOR_OPTION_MEDIAFILE` has to infer from the name that it is a selection method. Yet the category is a fixed property of the option, so asking for it at every call is redundant as well as easy to get wrong.

Take a caller who wants the video file source. Today they can write `SetOption(hInstance, VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE, VE_FILTEREDITOR_OPTION_MEDIAFILE)`. It compiles and passes 1 and 5 to the editor, although the matching pair is 2 and 5. How the editor responds to the wrong pair is its own affair and would have to be checked. With the new code the caller gives only the option, `GetCategory` answers `VE_FILTEREDITOR_OPTIONCATE_SELECTIONMETHOD`, and `Select` passes 2 and 5. In the same way, `VE_FILTEREDITOR_OPTION_FILLFRAME` leads to `VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE`, so the editor receives category 1 with it.

The obvious place for this looks like the interface itself, as shorter versions of the existing members. I decide against that. The members carry `DispId` attributes and describe a contract with a COM object, so a member declared only on this side would have nothing behind it. `VEFilterEditorClass` also implements `IVEFilterEditor`, so a new member there would force a change on it too. A separate static class that works through the existing interface members leaves that contract alone, and it accepts any `IVEFilterEditor`.

I also consider writing these as extension methods, which would read a little better at the call site. They depend on compiler and framework support that an interop library like this may not be able to assume, and I would have to check the project settings first. Plain static methods taking the editor as their first argument do the same job with no such condition, so I choose those.

The mapping is a switch in one method, and the other three all go through it. Maintain ratio, fit and fill frame go to the fitting mode, while image file and media file go to the selection method. This grouping is my reading of the names, and I see no other sensible one. I write the same grouping into the comments on the two category members, so a caller who keeps using the two-argument form can also see which options go together. If an option is added later, the switch has to learn about it, and until then it counts as having no category.

That leaves options with no category: `VE_FILTEREDITOR_OPTION_NONE` and any number cast to the enum that is not a known member. `GetCategory` returns `VE_FILTEREDITOR_OPTIONCATE_NONE` for these. The two questions, `CanSelect` and `IsSelected`, then answer false without calling the editor, which is the honest answer for something that is not a real choice. `Select` is a command, so a silent return would hide a mistake. It throws an `ArgumentException` that names `eFltOpt`. For example, casting 99 to the option type gives false from `CanSelect` and an exception from `Select`, and the editor is never reached in either case.

One existing remark needs care. The `eFltOptCate` descriptions on `GetOption` and `SetOption` say the category is invalid if it is `VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE`. That sits oddly beside a fitting mode category that has options of its own, and it is probably a slip, but I cannot settle that from the declarations. So I leave the wording as it is and do not special-case the fitting mode. The new methods pass the matching category on, and whatever the editor returns or throws comes back to the caller untouched.

For existing callers nothing moves. The enum values, the member order, the `DispId` numbers and the signatures all stay, and only comments change on the interface. I add a cross-reference on each of the three members concerned, because a helper in a separate class is easy to miss when someone is reading `SetOption`.

A test can run without the real COM object by using a small fake `IVEFilterEditor` that records its arguments. It should pin the category for all five real options, as well as for the none value and an undefined number. It should check that `Select` and `CanSelect` forward the handle, category and option unchanged. It should also check that `IsSelected` is true only when `GetOption` returns the same option, and that an option without a category never reaches the fake at all.

@@ -33,9 +33,9 @@
     {
         /// <summary>Illegal type.</summary>
         VE_FILTEREDITOR_OPTIONCATE_NONE = 0,
-        /// <summary>Image fitting mode.</summary>
+        /// <summary>Image fitting mode. Its options are maintain ratio, fit and fill frame.</summary>
         VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE = 1,
-        /// <summary>Image selection method.</summary>
+        /// <summary>Image selection method. Its options are image file and media file.</summary>
         VE_FILTEREDITOR_OPTIONCATE_SELECTIONMETHOD = 2
     }
 
@@ -54,6 +54,57 @@
         VE_FILTEREDITOR_OPTION_IMAGEFILE = 4,
         /// <summary>Media file (video file).</summary>
         VE_FILTEREDITOR_OPTION_MEDIAFILE = 5
+    }
+
+    /// <summary>Checks and sets filter options by the option alone, finding the matching category itself.</summary>
+    public static class VEFilterEditorOptions
+    {
+        /// <summary>Gets the category that a filter option belongs to.</summary>
+        /// <param name="eFltOpt">A type of filter option.</param>
+        /// <returns>The category, or VE_FILTEREDITOR_OPTIONCATE_NONE if the option belongs to none.</returns>
+        public static VE_FilterEditor_OptionCategory GetCategory(VE_FilterEditor_Option eFltOpt)
+        {
+            switch (eFltOpt)
+            {
+                case VE_FilterEditor_Option.VE_FILTEREDITOR_OPTION_MAINTAINRATIO:
+                case VE_FilterEditor_Option.VE_FILTEREDITOR_OPTION_FIT:
+                case VE_FilterEditor_Option.VE_FILTEREDITOR_OPTION_FILLFRAME:
+                    return VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE;
+                case VE_FilterEditor_Option.VE_FILTEREDITOR_OPTION_IMAGEFILE:
+                case VE_FilterEditor_Option.VE_FILTEREDITOR_OPTION_MEDIAFILE:
+                    return VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_SELECTIONMETHOD;
+                default:
+                    return VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_NONE;
+            }
+        }
+
+        /// <summary>Indicates whether an option can be selected.</summary>
+        /// <returns>The answer of the editor, or <c>false</c> if the option belongs to no category.</returns>
+        public static bool CanSelect(IVEFilterEditor editor, int hInstance, VE_FilterEditor_Option eFltOpt)
+        {
+            VE_FilterEditor_OptionCategory category = GetCategory(eFltOpt);
+            return category != VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_NONE
+                && editor.CanSelectOption(hInstance, category, eFltOpt);
+        }
+
+        /// <summary>Indicates whether an option is the current one of its category.</summary>
+        /// <returns><c>true</c> if it is, or <c>false</c> if it is not or belongs to no category.</returns>
+        public static bool IsSelected(IVEFilterEditor editor, int hInstance, VE_FilterEditor_Option eFltOpt)
+        {
+            VE_FilterEditor_OptionCategory category = GetCategory(eFltOpt);
+            return category != VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_NONE
+                && editor.GetOption(hInstance, category) == eFltOpt;
+        }
+
+        /// <summary>Sets an option in the category it belongs to.</summary>
+        /// <exception cref="ArgumentException">The option belongs to no category.</exception>
+        public static void Select(IVEFilterEditor editor, int hInstance, VE_FilterEditor_Option eFltOpt)
+        {
+            VE_FilterEditor_OptionCategory category = GetCategory(eFltOpt);
+            if (category == VE_FilterEditor_OptionCategory.VE_FILTEREDITOR_OPTIONCATE_NONE)
+                throw new ArgumentException("The option belongs to no filter option category.", "eFltOpt");
+            editor.SetOption(hInstance, category, eFltOpt);
+        }
     }
 
     /// <summary>Specifies a type of filter attributes.</summary>
@@ -99,6 +150,7 @@
         /// <param name="eFltOpt">A type of filter option.</param>
         /// <returns><c>true</c> is returned if a filter option can be selected, or <c>false</c> otherwise.</returns>
         /// <remarks>Attribute combination of a filter can normally be added to a project. However, there may be case in which it cannot be applied according to the attribute combination of a filter.</remarks>
+        /// <seealso cref="VEFilterEditorOptions.CanSelect"/>
         [DispId(3)]
         bool CanSelectOption([In, ComAliasName("VideoEditingSDKLib.INT_PTR")] int hInstance, [In] VE_FilterEditor_OptionCategory eFltOptCate, [In] VE_FilterEditor_Option eFltOpt);
         /// <summary>Creates a filter editing object.</summary>
@@ -153,6 +205,7 @@
         /// <param name="hInstance">An instance handle of a filter editor.</param>
         /// <param name="eFltOptCate">A type of filter option category (invalid if this is VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE)</param>
         /// <returns>A option in same category with its type as filter attribute.</returns>
+        /// <seealso cref="VEFilterEditorOptions.IsSelected"/>
         [DispId(11)]
         VE_FilterEditor_Option GetOption([In, ComAliasName("VideoEditingSDKLib.INT_PTR")] int hInstance, [In] VE_FilterEditor_OptionCategory eFltOptCate);
         /// <summary>Gets a type of filter corresponding to hInstance.</summary>
@@ -200,6 +253,7 @@
         /// <param name="hInstance">An instance handle of a filter editor.</param>
         /// <param name="eFltOptCate">A type of filter option category (invalid if this is VE_FILTEREDITOR_OPTIONCATE_FITTINGMODE)</param>
         /// <param name="eFltOpt">A type of filter option (option belonged to the same category as option set as eFltOptCate)</param>
+        /// <seealso cref="VEFilterEditorOptions.Select"/>
         [DispId(20)]
         void SetOption([In, ComAliasName("VideoEditingSDKLib.INT_PTR")] int hInstance, [In] VE_FilterEditor_OptionCategory eFltOptCate, [In] VE_FilterEditor_Option eFltOpt);
     }
